Long subject names and group names are cut off on printed camera cards. Each is printed at one fixed size whatever its length, and anything past the right edge of the card's text area just disappears, so a card can show half a first name with no hint that something is missing. Whoever is matching cards to people needs the full text. Names and group names that are too wide should print smaller so that they fit, but never too small to read. If one still does not fit, it should visibly end in an ellipsis. Text that already fits must print as it does now.

Each card sets a clip rectangle of width `textWidth` starting at `subjectTextPosition`, then draws the "Name:" label, moves right by `categoryWidth` and draws the last and first name in `printFontMedium`. The group line does the same with `printFontSmall`. Both values go through the `DrawString` overload that takes only a point, so nothing tells the drawing how much room there is. The clip decides where the text stops, and it stops in the middle of a glyph if that is where the edge falls.

The room for a value is therefore `textWidth - categoryWidth`, and nothing compares the text against it. The first name comes last in the string, so it is the part that gets lost, and two people sharing a long surname can end up with cards that show the same name. The clip itself is right to be there, since it keeps one card from writing over its neighbour, so I leave it alone and make the text fit inside it.

Shrinking is the option that suits this layout. Wrapping to a second line would need vertical room, and the entries advance by a fixed 5 mm, so a wrapped name would run into the group line or push everything below it. Smaller fixed fonts for all cards would penalise the ordinary short names. Scaling only the text that is too wide leaves the row positions untouched and affects only the cards that have the problem.

The scaling is a single proportion: font size times available width over measured width. The fonts are sized in millimetres and the measured width is used in the same unit as the rest of the layout, so no conversion is needed. Grid fitting means glyph widths do not scale perfectly, but `MeasureString` normally includes a little padding, so a rounding difference should fall in that padding rather than in the last letter. For the same reason I draw fitted text by point rather than in an exact rectangle with trimming, where a tiny overshoot could swap the last letter for an ellipsis.

There has to be a lower limit, because a very long group name would otherwise shrink to a smudge. I set it at 7 points, converted to millimetres the way the other fonts are. When the proportion falls below that, the text is drawn at 7 points in a rectangle as wide as the available room, with no wrapping and character ellipsis trimming. The loss is then visible on the card instead of silent.

Take 60 mm of room for the value as an example. A name measuring 50 mm in the 13 point medium font is drawn today at 13 points, and still is, through the same overload. A name measuring 80 mm loses its last 20 mm at the clip today; under the new rule it prints at 13 × 60 / 80 = 9.75 points and is whole. A name measuring 150 mm would need 5.2 points, so it is held at 7, where it measures about 81 mm and ends in an ellipsis.

The padding also has a small side effect: a name whose measured width only just exceeds the room may have been fully visible before, and will now print a hair smaller. That is harmless. Shrunken text keeps its top position, so it sits slightly high against its label but cannot reach into the next line. The temporary font is disposed after each use, since a long job could otherwise pile up font handles. The grade and Id entries are left out; they are probably short codes, and an Id should not be shortened on a card meant to identify someone.

The print job passes the same arguments as before, so callers have nothing to change. A test should render onto a bitmap graphics in millimetres and pin three cases for names and for groups: text that fits is pixel-identical to a plain draw, moderately wide text leaves its last letters inside the clip, and extremely wide text ends in an ellipsis at the minimum size. The entry below a shrunken value should also keep its position.

@@ -66,6 +66,8 @@
 		static Font			printFontSmall, printFontMedium, printFontLarge;
 		static Pen				printPen;
 		static Brush			printBlackBrush;
+		static float			fittedFontSizeMin;		// Smallest size for text shrunk to fit (mm)
+		static StringFormat	fittedCutFormat;		// For text too wide even at the smallest size
 
 		static float					barcodeQuietZone;
 		static MarginsF					barcodeMargins;
@@ -80,6 +82,11 @@
 			printFontLarge = new Font("Microsoft Sans Serif", 20 * Constants.mmPerInch / 72, FontStyle.Bold, GraphicsUnit.World, 0);
 			printPen = new Pen(Color.Black, 0.5f);
 			printBlackBrush = new SolidBrush(Color.Black);
+
+			fittedFontSizeMin = 7 * Constants.mmPerInch / 72;
+			fittedCutFormat = (StringFormat)StringFormat.GenericDefault.Clone();
+			fittedCutFormat.FormatFlags = StringFormatFlags.NoWrap;
+			fittedCutFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		/// <summary>
@@ -282,16 +289,18 @@
 						page.Clip = new Region(new RectangleF(subjectTextPosition.PointF, new SizeF(textWidth, cardSize.Height - cardOffsetPrint.Y - cardOffsetPrint.X)));
 
 						SuperPoint	entryPosition = subjectTextPosition;
+						// Room for a value between its category label and the right edge of the clip
+						float		valueWidth = textWidth - categoryWidth;
 
 						page.DrawString("Name:", printFontSmall, printBlackBrush, entryPosition.PointF); entryPosition.X += categoryWidth;
-						page.DrawString(subject.LastName + ", " + subject.FirstName, printFontMedium, printBlackBrush, entryPosition.PointF);
+						drawFittedString(page, subject.LastName + ", " + subject.FirstName, printFontMedium, entryPosition.PointF, valueWidth);
 						entryPosition.X  = subjectTextPosition.X;
 						entryPosition.Y += 5;
 
 						if (subject.GroupName != "")
 						{
 							page.DrawString("Group:", printFontSmall, printBlackBrush, entryPosition.PointF); entryPosition.X += categoryWidth;
-							page.DrawString(subject.GroupName, printFontSmall, printBlackBrush, entryPosition.PointF);  entryPosition.Y += 5;
+							drawFittedString(page, subject.GroupName, printFontSmall, entryPosition.PointF, valueWidth);  entryPosition.Y += 5;
 						}
 						entryPosition.X = subjectTextPosition.X;
 
@@ -359,6 +368,31 @@
 			return pagesToPrint;
 		}
 
+		/// <summary>
+		/// Draws one line of text, shrunk when it is wider than maxWidth (mm). Text that would
+		/// need less than the smallest size is drawn at that size and ends in an ellipsis.
+		/// </summary>
+		private static void drawFittedString(Graphics page, string text, Font font, PointF position, float maxWidth)
+		{
+			SizeF	fullSize = page.MeasureString(text, font);
+			if (fullSize.Width <= maxWidth)
+			{
+				page.DrawString(text, font, printBlackBrush, position);
+				return;
+			}
+
+			// Text width is proportional to font size
+			float	fittedSize = font.Size * maxWidth / fullSize.Width;
+			using (Font fittedFont = new Font(font.FontFamily, Math.Max(fittedSize, fittedFontSizeMin), font.Style, font.Unit, font.GdiCharSet))
+			{
+				if (fittedSize >= fittedFontSizeMin)
+					page.DrawString(text, fittedFont, printBlackBrush, position);
+				else
+					page.DrawString(text, fittedFont, printBlackBrush,
+									new RectangleF(position, new SizeF(maxWidth, fullSize.Height)), fittedCutFormat);
+			}
+		}
+
 		private static IDAutomation.Windows.Forms.LinearBarCode.Barcode setupBarcode()
         {
 			IDAutomation.Windows.Forms.LinearBarCode.Barcode	barcode;
